The date-range search for dispatch notes always demands one exact status, so finding every note raised in a period means running one search per status and merging the results. Allow the same text and date-range search across all statuses, leaving existing status-filtered searches returning what they do today.

GoodsDispatchNoteByTextWithDateRange takes an int status, and its base predicate fuses three tests: CreatedDate at or after startDate, CreatedDate at or before the adjusted endDate, and Status equal to the argument. Because the status test sits inside the same lambda as the range, no argument can switch it off. A screen listing everything dispatched in a month has to know every status value and query for each one.

I want an overload of the same name that takes only the text and the two dates and owns the shared search. The version with a status then calls it and narrows the outcome with one more specification. Making the parameter an int? would also work, but it changes the existing signature and leaves callers passing a bare null whose meaning is unclear. Treating some number as "any status" is worse, since that number could be a real status. Copying the whole method without the status test would leave two text searches to keep in step.

Take a note with Status 2 created on 10 March, and a search from 1 to 31 March with blank text. Today, passing status 1 excludes the note and passing status 2 finds it, and no single call covers both. Afterwards those two calls give the same answers, because range and status are still both required, while the call without a status returns the note alongside any Status 1 notes in the range.

The end date must go through UberUtil.AdjustTimeSpan only once, so the status version hands its dates over untouched and leaves the adjustment to the shared search. The status condition now joins after the text condition instead of before it; since all of them are combined with "and", the matching notes are the same, though the generated query is probably ordered differently. Tests should pin down that the new search returns notes of at least two statuses, that both range ends stay inclusive, and that the status version still rejects a note of another status even when its text matches. The header comment describes the search as tied to a status, so it needs to mention both forms.

@@ -1,6 +1,6 @@
 /*
  * Query specifications for dispatch notes: an unfiltered default, a text search over department
- * description or reference number, and a status-and-date-range search that also matches the
+ * description or reference number, and a date-range search, with or without a status, that also matches the
  * creator. Numeric text adds a reference-number match to the text alternatives instead of
  * replacing them.
  */
@@ -48,12 +48,24 @@
         public static Specification<GoodsDispatchNote> GoodsDispatchNoteByTextWithDateRange(int status,
            string text, DateTime startDate, DateTime endDate)
         {
+            // Same search as the overload without a status, narrowed to notes whose Status
+            // equals the argument. That overload adjusts the end date.
+            Specification<GoodsDispatchNote> specification = GoodsDispatchNoteByTextWithDateRange(text, startDate, endDate);
+
+            specification &= new DirectSpecification<GoodsDispatchNote>(x => x.Status == status);
+
+            return specification;
+        }
+
+        public static Specification<GoodsDispatchNote> GoodsDispatchNoteByTextWithDateRange(string text,
+           DateTime startDate, DateTime endDate)
+        {
             // The end date passes through UberUtil.AdjustTimeSpan; CreatedDate must then lie
-            // within the inclusive range and Status must equal the argument.
+            // within the inclusive range. Notes of every Status are matched.
             endDate = UberUtil.AdjustTimeSpan(endDate);
 
             Specification<GoodsDispatchNote> specification =
-                    new DirectSpecification<GoodsDispatchNote>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate && x.Status == status);
+                    new DirectSpecification<GoodsDispatchNote>(x => x.CreatedDate >= startDate && x.CreatedDate <= endDate);
 
             if (!string.IsNullOrWhiteSpace(text))
             {
